The audio oscilloscope always draws at one fixed scale: a full-scale sample moves the trace a quarter of the window height. Quiet audio, such as a weak signal or low volume, shows as an almost flat line, and nothing lets the user enlarge it. The window should offer vertical zoom. Turning the mouse wheel should step the amplitude up or down, and a double-click on the display should return to normal scale. The current zoom should appear on the display. A zoomed trace must stay inside its own channel's half so left and right never overlap. Zoom must also work on a held trace.

Today the paint handler computes PXP as pb.Height / 4f and plots each sample as H1 − sample × PXP for the left channel and H3 − sample × PXP for the right one. The scale never changes. A sample of 1.0 moves the trace by a quarter of the height. A signal peaking at a few percent of full scale moves it by only a few pixels. With a height of 280, PXP is 70, and a left sample of 0.05 lands at 70 − 3.5, which is 66. That is four pixels from the grid line and unreadable as a waveform. The window has no control to change this.

I want a multiplier on PXP that the user controls without adding buttons to the layout. The mouse wheel suits this. Each notch up doubles the gain and each notch down halves it, within 1 to 64. Doubling steps keep the values whole, so the label stays short ("x2", "x8"). Sixty-four times is enough to make a sample around 1/64 of full scale fill its lane. I set the floor at 1 because gain 1 already maps ±1.0 onto the whole half-window of a channel. Going lower would only waste space. A double-click on the picture box resets the gain to 1, which is quicker than scrolling back down.

I subscribe to the form's MouseWheel, not the picture box's. A PictureBox does not take focus, so it probably never sees wheel messages. The form gets them when the focused child, such as the HOLD checkbox, does not consume them. The subscriptions go in the constructor after DoInit. DoInit returns early when MainForm is null, and zoom should work even then. The designer file stays as it is.

Once the gain is above 1, loud samples would run far past the channel's lane, and the left trace would cross into the right one. So I clamp each trace to its own half. Left Y values stay within 0 to H2, and right Y values stay within H2 to pb.Height − 1. Using H2 as the shared boundary matches the darker middle grid line. With height 280 and gain 8, PXP becomes 560. The quiet 0.05 sample then plots at 70 − 28, which is 42, clearly visible. A left sample of 0.5 would give 70 − 280 = −210 and is clamped to 0. On the right, the same 0.5 would reach 210 − 280 = −70, above the top of the window, and is clamped to 140.

At gain 1 the clamp almost never applies. Samples within ±1.0 already stay inside 0..140 and 140..280. There are two small differences. A right sample of −1.0 now plots at 279 instead of 280, a row that was just below the visible area anyway. Samples beyond ±1.0, if the audio path ever delivers them, now flatten at the lane edge instead of spilling into the other channel. I consider both improvements.

The wheel and double-click handlers only set the gain and call Invalidate on the picture box. This works while HOLD is checked. NewAudioData returns early in that case, but AudioSamplesLeft and AudioSamplesRight keep the frozen copies, so the next paint redraws them at the new scale. That makes zoom useful for inspecting a held trace. When data is flowing, the next buffer paints at the current gain anyway. Before the first buffer arrives, the paint returns after the grid, so changing the gain then has no visible effect until data comes.

The label is drawn only when the gain differs from 1, so the default look stays the same. It is placed at the top-left corner in gray using the form's font. Brushes.Gray is a shared stock brush, so it needs no dispose, unlike the grid pens. It is drawn before the traces so a trace can pass over it without being hidden. The comment about PXP is rewritten to include the gain, since its worked example would otherwise be stale.

A test should check several things. Three wheel notches up from 1 should give 8, and notches beyond 64 or below 1 should stay pinned. A zero delta should change nothing, and a double-click should return the gain to 1. For a picture box of height 280 at gain 8, left sample 0.05 should map to Y 42, left 0.5 to Y 0, and right 0.5 to Y 140. Left 0.5 at gain 1 should still map to 35 as before.

@@ -26,6 +26,13 @@
         /// width changes.
         /// </summary>
         private Point[] points;
+        /// <summary>
+        /// Vertical zoom applied to both traces; doubled or halved per mouse wheel notch within
+        /// GainMin..GainMax and reset to GainMin by a double-click on the display.
+        /// </summary>
+        private float Gain = 1.0f;
+        private const float GainMin = 1.0f;
+        private const float GainMax = 64.0f;
 
         /// <summary>
         /// InitializeComponent sets StartPosition to Manual, so the bounds assigned after it are
@@ -41,6 +48,8 @@
             this.Width = w;
             this.Height = h;
             this.DoInit();
+            this.MouseWheel += this.AudioOscilloscopeForm_MouseWheel;
+            this.pbOscilloscope.DoubleClick += this.pbOscilloscope_DoubleClick;
         }
 
         private void AudioOscilloscopeForm_Activated(object sender, EventArgs e)
@@ -112,6 +121,27 @@
             // Repaints the button at once so the image swap shows without waiting for the message
             // loop.
             cb.Update();
+        }
+
+        private void AudioOscilloscopeForm_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (e.Delta > 0)
+                this.Gain = Math.Min(this.Gain * 2f, GainMax);
+            else if (e.Delta < 0)
+                this.Gain = Math.Max(this.Gain / 2f, GainMin);
+            else
+                return;
+
+            // Also redraws a held trace, since the stored samples are kept while HOLD is active.
+            this.pbOscilloscope.Invalidate();
+        }
+
+        private void pbOscilloscope_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.Gain == GainMin) return;
+
+            this.Gain = GainMin;
+            this.pbOscilloscope.Invalidate();
         }
 
         delegate void NewAudioDataDelegate(float[] NewAudioBufferLeft, float[] NewAudioBufferRight);
@@ -167,9 +197,13 @@
             // Derived from the left buffer's length and applied to both channels. Example: 1024
             // samples over 478 pixels gives about 2.14, and pixel 477 reads index 1021.
             float SamplesPerPixel = NrSamples / (float)pb.Width;
-            // A sample of 1.0 moves the trace one quarter of the height. Example: height 280 gives
-            // 70, so 0.5 on the left plots at 70 − 35 = 35. Positive samples go upward.
-            float PXP = pb.Height / 4f;
+            // A sample of 1.0 moves the trace one quarter of the height times Gain. Example: height
+            // 280 at gain 1 gives 70, so 0.5 on the left plots at 70 − 35 = 35. Positive samples go
+            // upward. Each trace is clamped to its own half, split at H2.
+            float PXP = pb.Height / 4f * this.Gain;
+
+            if (this.Gain != GainMin)
+                e.Graphics.DrawString("x" + this.Gain.ToString(), this.Font, Brushes.Gray, 2, 2);
 
             this.points[0].X = 0;
             this.points[0].Y = (int)(H1 - AudioSamplesLeft[0] * PXP);
@@ -179,6 +213,7 @@
                 int Idx = (int)Math.Truncate(i * SamplesPerPixel);
 
                 int NewY = (int)(H1 - AudioSamplesLeft[Idx] * PXP);
+                NewY = Math.Max(0, Math.Min(H2, NewY));
                 this.points[i].X = i;
                 this.points[i].Y = NewY;
             }
@@ -192,6 +227,7 @@
                 int Idx = (int)Math.Truncate(i * SamplesPerPixel);
 
                 int NewY = (int)(H3 - AudioSamplesRight[Idx] * PXP);
+                NewY = Math.Max(H2, Math.Min(pb.Height - 1, NewY));
                 this.points[i].X = i;
                 this.points[i].Y = NewY;
             }
